A screen parameter list from Bixby can contain a null entry or an entry without a name. Today a null entry makes lookup by name and the descriptive log throw, and looking up a null name returns an unnamed entry. Valid parameters should stay reachable, unnamed entries should never match, and the log should still show null entries.

Both walks over ScreenParameters assume that every entry is a real object. The lookup reads v.ParameterName straight away, and the description calls v.DescribeContents straight away. The list is filled from JSON, where an array may hold a literal null, and Json.NET turns that into a null list element. One such element is enough to throw a NullReferenceException, even when the parameter the application wants sits right behind it. The lookup has a second fault with the same root: it compares names with plain equality, so a null parameterName equals the name of an entry that arrived without one, and that entry comes back as if it had been found.

Take a list holding null followed by an entry named "city". Asking for "city" now throws on the first element; with the new check the loop passes over it and returns the second. Take a list with a single unnamed entry and ask for null: today that entry is returned, afterwards the loop finishes without returning anything and the method should fall through to its usual not-found result. For named entries the comparison itself is unchanged, so the first match in list order still wins.

I considered dropping the bad entries from the list once it is deserialized. That would change what an application sees when it reads ScreenParameters itself, including counts and positions, and it would miss lists assigned through the setter. The parsed object goes to the application's OnParameterFillingReceived callback, so I prefer to leave the data as received and make the two walks tolerant. In the description I log a short line for a null entry instead of skipping it silently, because that output exists to show what arrived. An unnamed but non-null entry still describes itself as it does today.

Tests should pin down a null entry before a matching one, a list holding only null entries, a null name against an unnamed entry, and duplicate names still yielding the first. For DescribeContents, a null entry between two real ones should not stop the second from being described.

@@ -55,6 +55,14 @@
             // duplicate names, the first match in list order wins.
             foreach (var v in ScreenParameters)
             {
+                // A JSON null in the array becomes a null entry, and an entry may arrive without
+                // a name. Neither can be looked up by name, so a null parameterName does not
+                // match an unnamed entry either.
+                if (v == null || v.ParameterName == null)
+                {
+                    continue;
+                }
+
                 if (v.ParameterName == parameterName)
                 {
                     return v;
@@ -83,6 +91,14 @@
         {
             foreach(var v in ScreenParameters)
             {
+                // A null entry cannot describe itself. It is still logged, so that the output
+                // shows every entry that was received.
+                if (v == null)
+                {
+                    Log.Info(Configuration.LogTag, prefix + "  - ScreenParameter : (null)");
+                    continue;
+                }
+
                 v.DescribeContents(prefix + "  ");
             }
         }
